A storage piece's door plaques only ever show the item with the largest total, so a chest holding 30 Stone and 30 Wood looks like a pure Stone chest, and players must open it to learn otherwise. When a second item's total is at least half of the largest, the plaques should take turns between the two icons, three seconds each, starting with the largest. Frequent inventory changes must not keep the second icon from appearing. If the second item's icon is not ready, it gets the same placeholder and two-second retry. Containers without such a second item should look as they do now.

Refresh walks the totals once, keeps a single dominant key with its count and icon, and puts that one sprite on both renderers. Everything else in the container is discarded at that point. For a container sorted by item this is the right answer. For one that is split between two items the plaque is misleading: it names half of the contents and gives no hint that the other half exists.

The clearest case is the tie that the comment in the loop already describes. Wood 30 and Stone 30 gives Stone, because equal counts fall to the ordinally smaller key. That rule makes the choice stable, but the plaque then says Stone for as long as the tie lasts, and Wood is never mentioned although there is just as much of it. The information is already in totals, so what is missing is only a way to show it.

I see two ways to show a second icon. One is a smaller sprite in a corner of the plaque, which needs extra renderers next to facing and openFacing, with their own material, sorting and offset. I would be guessing at the plaque's free space and at how the prefab is laid out. The other is to let the existing two renderers alternate between two sprites. That needs no new objects, keeps each icon at full size, and leaves Attach with the signature the modular storage code calls today. I choose alternation.

Not every second item deserves a turn. A chest with 30 Wood and one stray Stone is a Wood chest, and flashing Stone half the time would make the plaque worse than it is now. I set the bar at half of the leader's total, compared as twice the runner-up's count against the leader's count, so integer rounding plays no part. Wood 30 with Stone 14 compares 28 with 30 and stays on Wood alone. Wood 30 with Stone 15 compares 30 with 30 and qualifies.

Ranking has to produce two keys in place of one. The current condition compares each entry with a running count and key, and duplicating it for a runner-up would be hard to read. I move the comparison into Outranks, which treats a missing rival as beaten, then prefers the higher count, then the ordinally smaller key. The leader comes out the same as before, since recorded stacks are positive and the first entry always beat the initial zero count. When a new leader appears, the old one drops to runner-up. With Coal, Stone and Wood all at 30, the result is Coal and then Stone in whatever order the dictionary yields them.

With Stone 30 and Wood 30, the present lines set the Stone sprite and leave it there. Under the new lines Refresh shows Stone, schedules Alternate, and after three seconds the plaques show Wood, then Stone again three seconds later. Three seconds seems long enough to recognise an icon and short enough that somebody walking past probably sees both. It is a matter of taste, so it gets a named constant.

The main trap is restarting the turns. Refresh is hooked to m_onChanged, and it also runs from its own two-second retry while an icon is missing. If each Refresh reset the three-second timer, a container with a missing icon would never reach the second icon, and neither would one that something keeps feeding. So I remember the pair currently on display and restart only when either sprite differs. Adding one more Wood to a Wood-led pair leaves both the timer and the current turn alone, as long as the second item still has at least half of Wood's total. If the order swaps, the pair has changed, and the new leader is shown first.

The placeholder needs the same treatment for both items. Today only the dominant item is checked for a missing icon, and it then gets UnknownItemIcon and a retry. A qualifying runner-up may be in the same position, so PlaqueIcon applies the fallback to either key, and one combined condition decides whether to schedule the retry. Refresh still cancels the earlier retry first and calls Invoke at most once, so the comment that at most one is ever pending stays true even when both icons are missing. A runner-up below the threshold is dropped before that check, so it causes no needless retries.

Two ranked items can also end up with the same sprite, most obviously when both are waiting on the cached placeholder. Alternating between identical pictures does nothing useful, so in that case I drop the second one and no repeating call starts. Once a retry resolves either icon, the pair differs from the remembered one and the turns begin as normal.

The sizing code at the end of Refresh must run for each sprite, not once per inventory change, because scale and offset are derived from that sprite's bounds and the two icons may have different sizes or pivots. I therefore make that tail a Show method taking the sprite, called from both Refresh and Alternate. A null sprite still disables both renderers and returns early, which covers the empty container.

OnDisable already cancels the pending Refresh and has to cancel Alternate too, or the repeating call would carry on swapping sprites on a disabled component. It also has to forget the remembered pair. Otherwise the next Refresh after a re-enable could find the same two sprites, conclude that nothing changed, and leave the plaque stuck with no timer running. Clearing both icons makes that Refresh start afresh with the leader.

A play-mode test should pin the threshold at 14 and 15 against 30, the tie order, and the swap after three seconds. It should raise the change event every second without altering the pair and check that the second icon still gets its turn. It should also disable and re-enable the component mid-turn and see the leader first with the turns resumed, and cover a runner-up whose icon only resolves on a retry. Finally, a container with a single item should never have Alternate scheduled.

@@ -1,10 +1,11 @@
 /*
  * Shows, on a storage piece's door plaques, the icon of the item with the largest total stack in
- * its container. BindInventory hooks Refresh to the inventory's change event at Start and again on
- * each later re-enable. OnDisable unhooks it and cancels any pending retry. Refresh totals stacks
- * per item, picks the winner, and sizes and centres its sprite on both the closed and open
- * renderers. If the winner has no icon yet, a placeholder is shown and a retry runs after two
- * seconds.
+ * its container. If a second item has at least half that total, the two icons take turns.
+ * BindInventory hooks Refresh to the inventory's change event at Start and again on each later
+ * re-enable. OnDisable unhooks it and cancels any pending retry and the turns. Refresh totals
+ * stacks per item and ranks them. Show sizes and centres a sprite on both the closed and open
+ * renderers. If a ranked item has no icon yet, a placeholder stands in for it and a retry runs
+ * after two seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private readonly Dictionary<string, (int Count, Sprite? Icon)> totals =
         new Dictionary<string, (int Count, Sprite? Icon)>(StringComparer.Ordinal);
     private static Sprite? unknownItem;
+    private const float TurnSeconds = 3f;
+    /// <summary>
+    /// The icons taking turns on the plaques. The second is null when only the leader is shown.
+    /// </summary>
+    private Sprite? leadIcon;
+    private Sprite? secondIcon;
+    private bool secondTurn;
 
     internal static void Attach(GameObject prefab, SpriteRenderer closed, SpriteRenderer open)
     {
@@ -61,6 +69,9 @@
     private void OnDisable()
     {
         CancelInvoke(nameof(Refresh));
+        CancelInvoke(nameof(Alternate));
+        // Forgetting the pair makes the next Refresh start the turns again.
+        leadIcon = secondIcon = null;
         if (inventory != null) inventory.m_onChanged -= Refresh;
         inventory = null;
     }
@@ -82,29 +93,46 @@
                 totals.Add(key!, (item.m_stack, icon));
         }
         string? dominant = null;
-        var count = 0;
-        Sprite? dominantIcon = null;
+        string? runnerUp = null;
         foreach (var entry in totals)
         {
-            // The higher count wins. On a tie, the ordinally smaller key wins. Example: Wood 30
-            // and Stone 30 gives Stone.
-            if (entry.Value.Count < count || (entry.Value.Count == count &&
-                string.CompareOrdinal(entry.Key, dominant) >= 0)) continue;
-            dominant = entry.Key;
-            count = entry.Value.Count;
-            dominantIcon = entry.Value.Icon;
+            if (Outranks(entry.Key, dominant)) (dominant, runnerUp) = (entry.Key, dominant);
+            else if (Outranks(entry.Key, runnerUp)) runnerUp = entry.Key;
         }
+        // A runner-up below half the winner's total gets no turn. Example: next to Wood 30,
+        // Stone 14 is left out and Stone 15 is shown.
+        if (runnerUp != null && totals[runnerUp].Count * 2 < totals[dominant!].Count)
+            runnerUp = null;
         // Any earlier retry is cancelled, so at most one is ever pending.
         CancelInvoke(nameof(Refresh));
-        if (dominant != null && !dominantIcon)
-        {
-            dominantIcon = UnknownItemIcon();
-            Invoke(nameof(Refresh), 2f);
+        if ((dominant != null && !totals[dominant].Icon) ||
+            (runnerUp != null && !totals[runnerUp].Icon)) Invoke(nameof(Refresh), 2f);
+        var lead = PlaqueIcon(dominant);
+        var second = PlaqueIcon(runnerUp);
+        if (second == lead) second = null;
+        // The turns restart only when the pair changes. Otherwise frequent inventory changes or
+        // retries would keep the second icon from ever appearing.
+        if (lead != leadIcon || second != secondIcon)
+        {
+            (leadIcon, secondIcon, secondTurn) = (lead, second, false);
+            CancelInvoke(nameof(Alternate));
+            if (second) InvokeRepeating(nameof(Alternate), TurnSeconds, TurnSeconds);
         }
-        facing!.sprite = openFacing!.sprite = dominantIcon;
-        facing!.enabled = openFacing!.enabled = dominantIcon;
-        if (!dominantIcon) return;
-        var bounds = dominantIcon!.bounds;
+        Show(secondTurn ? secondIcon : leadIcon);
+    }
+
+    private void Alternate()
+    {
+        secondTurn = !secondTurn;
+        Show(secondTurn ? secondIcon : leadIcon);
+    }
+
+    private void Show(Sprite? icon)
+    {
+        facing!.sprite = openFacing!.sprite = icon;
+        facing!.enabled = openFacing!.enabled = icon;
+        if (!icon) return;
+        var bounds = icon!.bounds;
         // Scales the sprite so its longer side is 0.37. The offset then centres it on the mount
         // whatever its pivot. Example: a 1.28-wide sprite gets a scale of about 0.289.
         var scale = 0.37f / Mathf.Max(bounds.size.x, bounds.size.y);
@@ -126,6 +154,15 @@
         return ChooseIcon(drop.m_itemData.m_shared?.m_icons, item.m_variant);
     }
 
+    private bool Outranks(string key, string? other)
+    {
+        if (other == null) return true;
+        // The higher count wins. On a tie, the ordinally smaller key wins. Example: Wood 30 and
+        // Stone 30 puts Stone first.
+        var margin = totals[key].Count - totals[other].Count;
+        return margin > 0 || (margin == 0 && string.CompareOrdinal(key, other) < 0);
+    }
+
     private static Sprite? ChooseIcon(Sprite[]? icons, int variant)
     {
         if (icons == null) return null;
@@ -135,6 +172,9 @@
         foreach (var icon in icons) if (icon) return icon;
         return null;
     }
+
+    private Sprite? PlaqueIcon(string? key) =>
+        key == null ? null : totals[key].Icon ? totals[key].Icon : UnknownItemIcon();
 
     /// <summary>
     /// Built once and cached in a static field. Each '#' cell of the pattern becomes an ink pixel,
